Reading an arb control by an index that was read before returns a child still holding the marker, channel, output and other ids from its first read, even if the collection's ids have changed since. Every read should return a child matching the collection's current ids, so that operations address the right target.

The indexer keeps each child in m_classHT under its index. As the header comment says, a child receives a copy of the collection's ids only when no entry is found. When the lookup succeeds, the getter goes straight to the return, so the child keeps whatever the ids were when it was created. The cache key is the index alone, yet the child also depends on ids such as MarkerId, OutputId and ManualChannelId, and those can change on the collection afterwards. The manual channels code keeps its ArbControls in a field, so one collection probably lives through several such changes.

Suppose MarkerId is 1 on the collection and [3] is read: the child is created with MarkerId 1. If MarkerId then becomes 2 and [3] is read again, the present lines return the same child with MarkerId still 1. With the new else branch the same object comes back with MarkerId 2. Reading [4] for the first time after the change gives MarkerId 2 both before and after the fix, which makes the stale result for [3] easy to miss.

I refresh the cached child rather than throw it away and build another. Replacing it would break reference identity for callers who hold on to a child, and would lose any state it has gathered. Widening the key to include every id would also create a separate object per combination. The cost of an else branch is a second list of assignments, so an id introduced later has to go into both; I accept that to leave the creation path as it is. The header comment also needs to mention the repeated copy.

One consequence is that an id set directly on a cached child is overwritten by the collection's value at the next indexed read. That follows from the collection being the source of the ids, but callers relying on such an override should be checked. I expect the id setters to be plain assignments, which is also worth confirming in the base class. A test should read an index, change several ids on the collection, read the same index again, and assert that the object is the same instance, that it carries the new ids, and that its ArbControlId equals the index.

@@ -2,7 +2,8 @@
  * Gives indexed, cached access to ArbControl children under one instrument session. Reading an
  * index records it as the current arb control id, then looks it up in a hashtable. If no entry is
  * found, a new child is built with this collection as parent and given a copy of every id this
- * collection holds. Writing an index only records it as the current id.
+ * collection holds. A child that is found has the same ids copied to it again, so it follows
+ * later changes on this collection. Writing an index only records it as the current id.
  */
 namespace CybeRex
 {
@@ -64,6 +65,24 @@
                     m_classHT.Add(index, (ArbControl)newChild);
                     child = newChild;
                 }
+                else
+                {
+                    // The ids of this collection may have changed since the child was created
+                    child.ArbSeqChannelId = ArbSeqChannelId;
+                    child.ArbSeqChannelArbId = ArbSeqChannelArbId;
+                    child.MarkerId = MarkerId;
+                    child.HoppingChannelId = HoppingChannelId;
+                    child.AMModulatorId = AMModulatorId;
+                    child.FMModulatorId = FMModulatorId;
+                    child.HopArbId = HopArbId;
+                    child.PMModulatorId = PMModulatorId;
+                    child.ManualChannelId = ManualChannelId;
+                    child.ManArbId = ManArbId;
+                    child.OutputId = OutputId;
+                    child.ArbControlId = ArbControlId;
+                    child.ResourceId = ResourceId;
+                    child.SubSystemId = SubSystemId;
+                }
 
                 return (ArbControl)child;
             }
